The loading Vfx classes spell out the same things more than once: the single-path constructor carries its own start-up steps, and the voice class writes the "vo_" name rule twice. State each once, so that they cannot drift apart. Loaded paths, cue names and callbacks must stay the same.

The constructor that takes one `resourcePath` stores `m_callback` itself and then calls `StartLoad` with a one-element array. A single path is only a collection of length one, and the class also has an overload for `resourcePathCollection`, which probably performs the same two steps. Any later change to those two steps would then have to be made in both bodies. In `WaitLoadVoiceResourceVfx`, the prefix "vo_" appears once in the path given to `base` and again in `m_cueName`. The two strings must agree, because the cue name is the asset's file name without its extension, yet only a comment says so.

I let the single-path constructor delegate to the collection overload with `this(...)`, passing the same array and the same `callback`. For the voice class I put the name rule in a private static method. It has to be static because the `base` arguments are evaluated before the instance can be used, which also rules out reading `m_cueName` there. Deriving the cue name by cutting "v/" and ".acb" off the path would avoid the repeated prefix too, but it would take apart a string that this class has just assembled.

Take `voiceFileName` equal to "100". At present the base class receives "v/vo_100.acb" and `m_cueName` becomes "vo_100". With the shared method, the path is "v/" plus "vo_100" plus ".acb", which is the same string, and the cue name is again "vo_100". A null name gives "v/vo_.acb" and "vo_" both ways, since C# concatenation treats null as empty.

The public signatures and the default for `callback` stay as they are, so callers compile unchanged. An array of strings cannot bind to the `string` overload, so the delegation cannot call itself. What I still have to check is that the collection overload assigns `m_callback` before it starts the load, as the single-path body does now. A test should pin down the requested path and the cue name for one voice file, and that a single-path load still invokes its callback.

@@ -26,9 +26,8 @@
     public WaitLoadResourceVfx(
         string resourcePath,
         Action callback = null) 
+        : this(new []{resourcePath}, callback)
     {
-        m_callback = callback;
-        StartLoad(new []{resourcePath});
     }
 
     /// <param name="resourcePathCollection">リソースパス一覧</param>
@@ -83,10 +82,19 @@
     /// <summary>
     /// For a voice file name N, the asset path is "v/vo_N.acb" and the cue name is "vo_N".
     /// </summary>
-    public WaitLoadVoiceResourceVfx(IBattleCardView view, string voiceFileName) : base("v/vo_" + voiceFileName + ".acb")
+    public WaitLoadVoiceResourceVfx(IBattleCardView view, string voiceFileName)
+        : base("v/" + BuildCueName(voiceFileName) + ".acb")
     {
         m_view = view;
-        m_cueName = "vo_" + voiceFileName; // ボイスファイルの拡張子を除いた名前
+        m_cueName = BuildCueName(voiceFileName);
+    }
+
+    /// <summary>
+    /// ボイスファイルの拡張子を除いた名前
+    /// </summary>
+    private static string BuildCueName(string voiceFileName)
+    {
+        return "vo_" + voiceFileName;
     }
 
     public override void Update(float dt, List<IEffectVfx> effectVfxList)
